There is no way to back out of a mistake with the ellipse tool. Once a handle of a finished circle is grabbed, every mouse move reshapes the circle for good. Releasing the button keeps whatever position the drag reached, and the old geometry cannot be recovered. While drawing, after the center has been placed, the user cannot abandon the circle either: the only way forward is a second left click that fixes a radius. A right click should cancel the operation in progress. During a handle drag it should restore the circle as it was when the grab began. While drawing, it should discard the half-drawn circle so a new center can be picked.

The ellipse control has two interactive phases. While drawing, the first left click in `Draw_MouseLeftButtonDown` sets the center and moves `DrawState` to `OnDrawing`. `Draw_MouseMove` then lets the radius point follow the mouse, and a second left click commits it and moves the state to `End`. After that, the constructor's preview handlers take over. A left press within 5 px of the center or radius handle sets `_isCenterClipped` or `_isRadiusClipped`, and `PreviewMouseMove` reshapes the circle while the button is held. Neither phase has a cancel path, and `Draw_MouseRightButtonUp` is an empty override.

The drag is harder to undo than it looks. `Ellipse` and `RenderEllipse` both call `GetEllipseProperty(this)`, so they are one object. Every `RenderEllipse.Center = ...` in the move handler already changes the committed shape. The "commit" on left button up, `Ellipse.Center = RenderEllipse.Center`, assigns a value to itself. Restoring the pre-drag geometry therefore cannot mean discarding the render copy, because there is no separate render copy. The control has to record the handle positions itself at the moment a grab starts.

I capture both handle positions into two new fields whenever the left-press handler sets one of the grab flags. That is the only place a drag can start. I copy with `new Point(...)`, the same way the file already copies points everywhere. Storing the reference would be wrong if `Point` is a reference type, because the shape would then mutate the snapshot during the drag. A small helper does the capture so the center branch and the radius branch cannot drift apart.

For the cancel trigger I add a `PreviewMouseRightButtonDown` handler in the constructor, next to the other preview handlers. It calls a helper that does nothing unless a grab flag is set. When a flag is set, it clears both flags, writes the saved center and radius point back into `RenderEllipse`, mirrors them into `Ellipse` for symmetry with the rest of the file, and invalidates the visual. The handler marks the event handled only when it actually cancelled something, so right clicks on an idle control still reach whoever listens today. I chose right button down rather than up so the cancel happens while the left button is still held, before anything else can react.

The rest of the gesture still behaves after a cancel. The left button is usually still pressed. `PreviewMouseMove` keeps running, but with both flags false it takes neither the center branch nor the radius branch, so the circle stays put. When the left button is released, `PreviewMouseLeftButtonUp` sees `DrawState == eDrawStates.End` and copies `RenderEllipse` into `Ellipse`, which now holds the restored values. If the mouse comes back with the left button released, the existing `Released` branch clears the already-clear flags, which does no harm.

Take center (100,100) and radius point (150,100). The user grabs the center and drags to (120,90). The existing delta logic moves the radius point to (170,90). Today, releasing the button leaves the circle at (120,90) with radius point (170,90), and nothing brings back the original. With the new handler, a right click during that drag puts the center back at (100,100) and the radius point at (150,100). The release afterwards keeps those values.

The drawing-phase cancel belongs in `Draw_MouseRightButtonUp`, which the base class already routes to this control, probably only while the tool is drawing. I act only when `DrawState` is `OnDrawing`, so a right click in `Begin` or `End` still does nothing there, as it does now. The half-drawn circle collapses: the radius point is set to a copy of the center, so any preview the base class draws shrinks to nothing. The state then returns to `Begin`, and the next left click runs the existing `Begin` branch and picks a fresh center. I considered keeping the previous radius point, but it would be left over from a circle the user just rejected, so collapsing it is cleaner.

There are a few edge cases. In `OnDrawing` a grab flag can still be set, because the left-press handler runs `_InRange` without checking `DrawState`, so a left press near the placed center sets `_isCenterClipped`. The right-button-down handler is therefore not inert while drawing, and the two cancel paths can both run on one right click. A right click in `End` with no handle held is also inert. A cancel in the middle of a radius drag restores the radius point as it was at the grab. That point did not necessarily pass `_EllipseInRangePoints`, because a center drag shifts the radius point without calling it, so the restored circle is only the one from the grab.

Callers see no API change. The two constructors, the registered `EllipseProperty`, the public `GetEllipseProperty`, and the factory mapping of `EllipseShape` to `EllipseShapeControl` keep their shape. The only visible difference is the new right-click behaviour. The existing comment on the left-button-up handler is still accurate, and I add short comments on the new handler and override that state the cancel rule.

A test should cover three cases. First, a center drag followed by a right press restores both points exactly and leaves both grab flags false. Second, a radius drag cancelled the same way behaves identically. Third, a right button up in `OnDrawing` returns the state to `Begin` with the radius point equal to the center, while one in `End` changes nothing. Further mouse moves with the left button held after a cancel should leave the geometry alone.

@@ -46,6 +46,11 @@
 
         private bool _isRadiusClipped;
 
+        // Handle positions captured when a handle grab starts, restored if the drag is cancelled.
+        private Point _dragStartCenter;
+
+        private Point _dragStartRadiusPoint;
+
         public EllipseShapeControl(EllipseShape ellipseShape) : base(ellipseShape)
         {
             RenderShape = RenderEllipse;
@@ -57,12 +62,14 @@
                 if (_InRange(p, RenderEllipse.Center))
                 {
                     _isCenterClipped = true;
+                    _RememberDragStart();
                     return;
                 }
 
                 if (_InRange(p, RenderEllipse.RadiusPoint))
                 {
                     _isRadiusClipped = true;
+                    _RememberDragStart();
                     return;
                 }
             };
@@ -116,6 +123,15 @@
                     _isRadiusClipped = false;
                 }
             };
+            // A right click while a handle is grabbed cancels the drag and puts both handles back
+            // where they were when the grab started.
+            PreviewMouseRightButtonDown += (_, e) =>
+            {
+                if (_CancelHandleDrag())
+                {
+                    e.Handled = true;
+                }
+            };
         }
 
         public EllipseShapeControl() : this(new EllipseShape())
@@ -129,6 +145,33 @@
         private bool _InRange(System.Windows.Point p1, System.Windows.Point p2)
         {
             return (Math.Abs(p1.X - p2.X) < K_CLICK_BOUNDARY_OFFSET) && (Math.Abs(p1.Y - p2.Y) < K_CLICK_BOUNDARY_OFFSET);
+        }
+
+        private void _RememberDragStart()
+        {
+            _dragStartCenter = new Point(RenderEllipse.Center);
+            _dragStartRadiusPoint = new Point(RenderEllipse.RadiusPoint);
+        }
+
+        /// <summary>
+        /// Drops the current handle grab and restores the geometry captured when it started.
+        /// Returns false when no handle is grabbed.
+        /// </summary>
+        private bool _CancelHandleDrag()
+        {
+            if (!_isCenterClipped && !_isRadiusClipped)
+            {
+                return false;
+            }
+
+            _isCenterClipped = false;
+            _isRadiusClipped = false;
+            RenderEllipse.Center = new Point(_dragStartCenter);
+            RenderEllipse.RadiusPoint = new Point(_dragStartRadiusPoint);
+            Ellipse.Center = RenderEllipse.Center;
+            Ellipse.RadiusPoint = RenderEllipse.RadiusPoint;
+            InvalidateVisual();
+            return true;
         }
 
         /// <summary>
@@ -227,8 +270,21 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// A right click before the radius is placed abandons the circle, so the next left click
+        /// picks a new center.
+        /// </summary>
         protected override void Draw_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (DrawState != eDrawStates.OnDrawing)
+            {
+                return;
+            }
+
+            RenderEllipse.RadiusPoint = new Point(RenderEllipse.Center);
+            Ellipse.RadiusPoint = RenderEllipse.RadiusPoint;
+            DrawState = eDrawStates.Begin;
+            InvalidateVisual();
         }
     }
 }
